A mine can hit a tank the moment their colliders touch, even in the first instant after it is dropped. Laying one next to an opponent is therefore a point-blank attack, and a mine set to affect its owner can go off under the tank that laid it. Designers need a per-mine setting for how long a fresh mine stays harmless. A tank that leaves during that time must not be hit; one still on the mine when it ends must be. Mines that do not use the setting must behave exactly as they do today.

Today OnTriggerEnter2D is both the physics callback and the hit check. The only thing it looks at before going on to the receiver is _destroyed, which says whether this mine has already been used up. Nothing there asks how old the mine is, so a contact in the first physics step after the drop counts the same as one ten seconds later. That is the gap: the mine keeps a clock in time, but the contact path never consults it.

The default mask, All without Owner, softens this for the tank that lays the mine, but it does nothing for an opponent standing close by. It also stops helping as soon as a designer puts Owner back into the mask, and that is exactly the mine for which a grace period matters most. Changing the mask is no answer, because it decides who can be hit and not when.

The obvious fix is to return early from the trigger callback while the mine is young. That is wrong on its own, because Unity sends the enter message once per contact. A tank that parks on the mine during the delay would have its only message thrown away, and it could then sit there safely for as long as it liked. So early contacts have to be remembered and tried again when the mine is armed.

I could lean on OnTriggerStay2D instead, but it repeats for every overlapping collider and depends on the bodies staying awake, which a parked tank may not. An overlap query at the moment of arming is another way, but it needs a filter and a result buffer, and it finds again what the enter and exit messages already report. A short list of waiting colliders, filled on enter and trimmed on exit, is smaller and keeps the contacts in the order they arrived.

The existing check moves unchanged into HitCollider, so a contact made after arming and one held until arming go through the same rules. The mask and CanBeDamagedByPlayer are then judged when the mine is armed, not when the tank first touched it. I think that is right: a receiver that cannot be damaged at the drop but can be when the delay ends is a fair target, and the reverse holds too.

For the clock I use time rather than a separate timer. Update already advances it by Time.deltaTime, and DeserializeNetworkState shifts it for the owner by ping × 0.0005, so arming follows the same delay compensation as everything else on the mine. With a ping of 100 the owner's copy arms 0.05 seconds sooner by its own frame count, which is what the shift is for. Because the clock can jump, I do not look for the exact frame in which it crosses the delay. Update simply asks each frame whether anything is waiting and the mine is armed.

Take a delay of 1.5 and a tank that touches the mine when time is 0.02. Under the present lines the check runs at once and, if a listener reports a hit, the mine is gone. Under the new ones isArmed compares 0.02 with 1.5, gets false, and the collider goes on the list. At 1.49 it is still waiting; a frame of 0.02 later time is 1.51 and HitWaitingColliders runs the check. If the tank drives off at 1.2, OnTriggerExit2D takes it off the list and nothing happens at 1.51.

With the delay left at 0, isArmed is true whatever the clock says, because the test on armingDelay comes first. Every contact goes straight to HitCollider inside the physics callback, the list stays empty, and the new branch in Update is never taken. A negative value typed in the inspector behaves the same way. Nodes such as Destroy On Contact and Scale need no change, since the messages they receive keep their form and only the moment of a hit can move.

The walk over the list needs some care. A listener may deactivate a tank, which can send an exit message and shrink the list in the middle of the loop. So I take the first entry off before trying it and go on until the list is empty or _destroyed is set, and no index can go stale. A waiting collider may also have been destroyed or switched off without an exit message, so those are skipped. One that is switched off and on again may enter twice, hence the Contains test before adding.

Order inside Update matters as well. The listeners and the rotation write come first, as now, and the waiting contacts are tried only if no listener has reported that the mine is finished. Otherwise a mine that expires in the same frame in which it arms would call Destroy and then still deal a hit.

Two places have to drop stale contacts. OnActivate resets _destroyed for a reused mine, and it must empty the list too, or a new mine could hit a tank that touched the previous one somewhere else. DeserializeNetworkState turns the collider off on copies with neither authority nor ownership; such a copy must not report a contact it picked up earlier, so the list is emptied there. The delay itself is not sent over the network. It is a setting on the component, probably identical on every peer because it comes with the same prefab.

Tests should pin down five cases: a zero delay hits on the enter message; a tank that stays is hit once, in the first Update where time reaches the delay; a tank that leaves early is never hit; a mine reactivated with a contact still waiting starts clean; and with two tanks waiting, the second is not tried once the first has used up the mine. It is also worth checking that reaching exactly 1.5 counts as armed, since the comparison is inclusive.

@@ -2,10 +2,12 @@
  * A tank-spawned item that sits at floor height, sends trigger hits and per-frame updates to the
  * listeners inherited from its base class, and removes itself when any listener reports a hit or
  * reports that it is finished. The _destroyed flag stops a second hit during one lifetime and is
- * cleared again on reactivation. On network copies, the collider is turned on only for the
+ * cleared again on reactivation. With an arming delay set, contacts made before the mine is armed
+ * are held back and tried once it is. On network copies, the collider is turned on only for the
  * authority or the owner, and the local clock is shifted to make up for delay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities.Networking;
 
@@ -19,12 +21,35 @@
 			_collider = GetComponent<Collider2D> ();
 		}
 		/// <summary>
+		/// True once the mine's clock has reached the arming delay. Without a delay the mine is
+		/// always armed, whatever the clock says.
+		/// </summary>
+		public bool isArmed
+		{
+			get { return armingDelay <= 0 || time >= armingDelay; }
+		}
+		/// <summary>
+		/// Unity reports each contact only once, so a contact made before the mine is armed is kept
+		/// for Update to try later.
+		/// </summary>
+		protected void OnTriggerEnter2D (Collider2D collider)
+		{
+			if (isArmed)
+				HitCollider (collider);
+			else if (!_waitingColliders.Contains (collider))
+				_waitingColliders.Add (collider);
+		}
+		protected void OnTriggerExit2D (Collider2D collider)
+		{
+			_waitingColliders.Remove (collider);
+		}
+		/// <summary>
 		/// The hit is ignored unless the other collider has a DamageReceiverCollision, the receiver
 		/// accepts damage from this player, and its flags overlap this mine's mask. Each listener
 		/// that subscribes to hit messages is called; the results are OR'd without
 		/// short-circuiting, so every listener still runs even after an earlier one returns true.
 		/// </summary>
-		protected void OnTriggerEnter2D (Collider2D collider)
+		protected void HitCollider (Collider2D collider)
 		{
 			if (_destroyed)
 				return;
@@ -53,9 +78,25 @@
 			}
 		}
 		/// <summary>
+		/// Tries the held contacts in the order they arrived, until one uses up the mine. Each is
+		/// taken off the list first, because a listener may cause exit messages that change it.
+		/// </summary>
+		protected void HitWaitingColliders ()
+		{
+			while (_waitingColliders.Count > 0 && !_destroyed)
+			{
+				var waitingCollider = _waitingColliders [0];
+				_waitingColliders.RemoveAt (0);
+				// The other object may be gone or switched off without an exit message.
+				if (waitingCollider != null && waitingCollider.isActiveAndEnabled)
+					HitCollider (waitingCollider);
+			}
+		}
+		/// <summary>
 		/// Each listener gets the next time value and a ref to the z rotation, so later listeners
 		/// see earlier listeners' changes. The final z rotation is written back with x and y forced
-		/// to 0.
+		/// to 0. Contacts held back during the arming delay are tried last, and only if no listener
+		/// has reported that the mine is finished.
 		/// </summary>
 		protected void Update ()
 		{
@@ -68,11 +109,14 @@
 			transform.eulerAngles = new Vector3 (0, 0, updatedZRotation);
 			if (destroyed)
 				Destroy ();
+			else if (_waitingColliders.Count > 0 && isArmed)
+				HitWaitingColliders ();
 		}
 		public override void OnActivate ()
 		{
 			base.OnActivate ();
 			_destroyed = false;
+			_waitingColliders.Clear ();
 		}
 		/// <summary>
 		/// Position is snapped to floor height before the created messages go out, so listeners see
@@ -104,7 +148,12 @@
 			base.DeserializeNetworkState (reader, messageDelay);
 			transform.position = new Vector3 (transform.position.x, transform.position.y, GetZHeight ());
 			if (_collider != null)
+			{
 				_collider.enabled = localAuthority || localOwner;
+				// A copy that may not report hits must not keep contacts to report later.
+				if (!_collider.enabled)
+					_waitingColliders.Clear ();
+			}
 			if (localOwner)
 				time += id.owner.ping * 0.0005f;
 			else
@@ -134,9 +183,14 @@
 		[EnumMask]
 		public DamageReceiverCollisionFlags damageReceiverCollisionFlags = DamageReceiverCollisionFlags.All & ~DamageReceiverCollisionFlags.Owner;
 		[Space]
+		[Header ("Arming")]
+		[Tooltip ("Seconds before the mine can hit anything. At 0 it can hit from the start.")]
+		public float armingDelay = 0f;
+		[Space]
 		[Header ("Advanced")]
 		public bool inheritRotation = false;
 		protected Collider2D _collider;
 		protected bool _destroyed = false;
+		protected readonly List<Collider2D> _waitingColliders = new List<Collider2D> ();
 	}
 }
